When audio-only mode is switched and one YouTube parser fails to take the new value, the remaining parsers are never told, so the search chains silently run in different modes and the error does not say which one failed. Every parser should get the new mode regardless of the others, and the caller should then receive one combined error identifying each parser that failed and why.

The setter of IsAudioOnlyContentAllowed is three plain assignments in a row: primary, emergency, then direct video id. If one throws, the ones after it never run, and the raw exception leaves the setter without saying which parser it came from. The summary above the property promises that after any set the parsers agree again, and that only holds when nothing fails. The parsers are held as IYoutubeExtendedParser, so this class should not assume that every implementation's setter always succeeds.

Take all three parsers at false, a set to true, and an emergency parser that throws. Today the primary ends up true, the emergency parser has failed, and the direct video id parser stays false although it would have accepted the value. With the new setter the primary and direct video id parsers both end up true, and the caller gets an AggregateException holding one InvalidOperationException that names the emergency parser and the value it was given, with the original exception inside. If all three accept, the failure list stays empty, nothing is thrown and the values are the same as now.

I considered rolling back to the old value on failure. That means writing to parsers again while one of them is already misbehaving, and the rollback can fail too. It would also discard a mode the user asked for in chains that can honour it. Trying every parser and then reporting keeps as much of the request as possible, and it does not swallow the failure, which would be worse than the present behaviour. A small static helper does one assignment and records its failure, so the setter still reads as the same three steps in the same order.

The visible difference is the exception type: code that catches a specific exception from this setter would now find it as the inner exception of an entry in the aggregate. The program creates contexts through CreateDefault, and that call does not change. Construction probably passes through this setter as well, so a parser that fails there would surface the same combined error. A null parser, which an overriding factory could conceivably return, is caught by the same path: the null reference exception is recorded under that parser's name. The summary has to change too, because the parsers can still disagree after a failed set; it should say so and mention the exception. The new types need System and System.Collections.Generic imported.

A test should use parsers whose setter can be made to throw. It should pin down that with only the emergency parser failing, the other two hold the new value and the aggregate has exactly one inner exception mentioning "emergency", whose own inner exception is the one thrown. A second case with two failing parsers should yield two entries in primary, emergency, direct video id order, and a third should confirm that a clean set throws nothing.

@@ -8,6 +8,8 @@
  * parser. Parsers come from the virtual GetYoutubeDirectLinkParser, so a subclass can supply its
  * own.
  */
+using System;
+using System.Collections.Generic;
 using static VALMEBEX.Miscellaneous.Tools.WebHelper;
 using VALMEBEX.Player.AudioExtractor;
 using VALMEBEX.Player.AudioExtractor.SignatureDeciphers;
@@ -69,8 +71,10 @@
         }
 
         /// <summary>
-        /// The getter is true only when all three parsers agree on true. The setter writes the same
-        /// value to each of them, so after any set they agree again.
+        /// The getter is true only when all three parsers agree on true. The setter offers the same
+        /// value to each of them, even when an earlier one fails, so after a successful set they
+        /// agree again. Failures are reported together in one AggregateException; after it the
+        /// parsers may disagree.
         /// </summary>
         public bool IsAudioOnlyContentAllowed
         {
@@ -82,9 +86,31 @@
             }
             set
             {
-                _primaryYoutubeParser.IsAudioOnlyContentAllowed = value;
-                _emergencyYoutubeParser.IsAudioOnlyContentAllowed = value;
-                _directVideoIdYoutubeParser.IsAudioOnlyContentAllowed = value;
+                var failures = new List<Exception>();
+                ApplyAudioOnlyMode(_primaryYoutubeParser, "primary", value, failures);
+                ApplyAudioOnlyMode(_emergencyYoutubeParser, "emergency", value, failures);
+                ApplyAudioOnlyMode(_directVideoIdYoutubeParser, "direct video id", value, failures);
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Audio-only mode could not be set to {value} for every YouTube parser.", failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode on one parser. A failure is recorded under the parser's name instead of
+        /// being thrown, so the remaining parsers still get their turn.
+        /// </summary>
+        private static void ApplyAudioOnlyMode(IYoutubeExtendedParser parser, string parserName, bool isAllowed, List<Exception> failures)
+        {
+            try
+            {
+                parser.IsAudioOnlyContentAllowed = isAllowed;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"The {parserName} YouTube parser failed to set audio-only mode to {isAllowed}.", exception));
             }
         }
 
